The toning settings declare limits for their numbers: the highlight/lowlight separation runs from 0 to 1 and the three intensities from 0 to 200. Code that fills a toning correction directly can still leave it holding a number outside those limits, NaN, or a toning mode that does not exist, and toning offers no way to repair it. Callers should be able to ask for a toning correction to be made valid: numbers beyond a limit move to that limit, NaN becomes the setting's default, and an unknown mode becomes single toning. Valid values, declared limits and defaults must stay as they are.

The four numeric toning settings carry their limits only as arguments of an attribute. The separation has a default of 0.5 and a validator spanning 0 to 1, and each of the three intensities has a default of 100 and a validator spanning 0 to 200. Those attributes are metadata: the property underneath is a plain float with a getter and a setter, and nothing in the declaration itself stops a caller from assigning something else. Whoever reads the attributes may check a value, but a check is not a repair.

That leaves a gap for code that sets a correction directly, for instance from computed numbers. A division of zero by zero yields NaN, and a scaled intensity can run past 200. NaN is the awkward one, because every ordered comparison with it is false, so a range test written as "below the minimum or above the maximum" lets it pass. Whether the range validator is written that way still has to be checked, and I do not want the repair to depend on it.

The mode has the same weakness in another form. ToningMode is an ordinary enum, so a cast from an arbitrary integer produces a value that is neither Single nor Split. The split toning validator compares the mode with Split, so it would take such a value as not being split, while other code could decide differently. Falling back to Single agrees with that comparison. Single should also match the default declared for the mode, which is worth confirming in review.

The obvious first idea is a stricter validator placed on the attributes. I decide against it: a validator can presumably only accept or refuse, so a caller holding a bad number would still have to work out a good one. It would also alter what happens for everyone who goes through the settings machinery today. Putting the repair into the setters is no better, since the interface has no bodies, and silently changing an assigned value there would surprise existing callers.

So I add an extension method on IToningCorrection, NormalizeToningValues, which a caller invokes when it wants the object made valid. It works on any implementation of the interface, it needs no new interface member that implementers would have to supply, and code that never calls it behaves as before. The price is that the repair is opt-in, which I find right for something that overwrites user settings.

The method needs the same limits and defaults that the attributes state. Repeating 200 and 100 in a second place would invite the two to drift apart, so the numbers become constants and both the attributes and the method read them. They keep the same values and the same float type, so the attribute arguments are identical to what they are now. I keep the constants internal, because the limits are already published through the attributes and I see no need for a second public source. The method relies on Math and Enum, hence the System import.

Take an intensity of 250. Today it simply stays 250 on the correction, although the declared limit is 200. After a call to the new method, the smaller of 200 and 250 is 200, the larger of 0 and 200 is 200, and 200 is written back. A separation of -0.25 ends at 0 in the same way. Positive infinity lands on the upper limit and negative infinity on the lower one, with no special handling.

Now take a separation of NaN. Today it remains NaN. Math.Min and Math.Max both hand NaN on when one argument is NaN, so clamping alone would not help, and the helper therefore tests for it first and returns the default, 0.5 here and 100 for an intensity. I choose the default over a limit because NaN says nothing about direction: picking 0 or 200 would invent an intent that the value does not carry.

A valid value, including one exactly on a limit, comes out of the helper unchanged, and the method assigns it back. If an implementation raises a change notification on every assignment, even an equal one, a call would trigger a few redundant ones. Most likely the setters ignore equal values, but this should be checked. I leave the tone colours alone, since they have no numeric range and the need here is about numbers and the mode.

Tests should pin down each numeric property separately, because a mix-up between the lowlight and highlight intensity would be easy to miss. For each one I would cover a value under the lower limit, one over the upper limit, both limits themselves, and NaN. For the mode, a cast of 7 should end as Single while Split must survive. A last test should read the validator and default attributes and confirm they still carry 0, 1 and 0.5 for the separation, and 0, 200 and 100 for the intensities.

@@ -7,6 +7,7 @@
     using PelveNex.CorrectionEngine.Settings.Interfaces;
     using PelveNex.CorrectionEngine.Settings.Validators;
 
+    using System;
     using System.ComponentModel;
     /// <summary>
     /// Class that handle the toning settings.
@@ -44,8 +45,8 @@
         /// The highligh lowlights separation.
         /// </value>
         [AppKitKey("HighlighsLowlightsSeparation")]
-        [AppKitDefaultValue(0.5f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0.0f, 1.0f)]
+        [AppKitDefaultValue(ToningCorrectionNormalizer.DefaultSeparation)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), ToningCorrectionNormalizer.MinSeparation, ToningCorrectionNormalizer.MaxSeparation)]
         float HighlighsLowlightsSeparation { get; set; }
 
         /// <summary>
@@ -60,8 +61,8 @@
         /// Gets or sets the toning intensity to apply.
         /// </summary>
         [AppKitKey("ColorModeStyleIntensity")]
-        [AppKitDefaultValue(100f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0.0f, 200.0f)]
+        [AppKitDefaultValue(ToningCorrectionNormalizer.DefaultIntensity)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), ToningCorrectionNormalizer.MinIntensity, ToningCorrectionNormalizer.MaxIntensity)]
         float ToningIntensity { get; set; }
 
         /// <summary>
@@ -76,8 +77,8 @@
         /// Gets or sets the toning intensity to apply to lowlights.
         /// </summary>
         [AppKitKey("LowlightToningIntensity")]
-        [AppKitDefaultValue(100f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0.0f, 200.0f)]
+        [AppKitDefaultValue(ToningCorrectionNormalizer.DefaultIntensity)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), ToningCorrectionNormalizer.MinIntensity, ToningCorrectionNormalizer.MaxIntensity)]
         float LowlightToningIntensity { get; set; }
 
         /// <summary>
@@ -99,8 +100,8 @@
         /// Gets or sets the toning intensity to apply to highlights
         /// </summary>
         [AppKitKey("HighlightToningIntensity")]
-        [AppKitDefaultValue(100f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0.0f, 200.0f)]
+        [AppKitDefaultValue(ToningCorrectionNormalizer.DefaultIntensity)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), ToningCorrectionNormalizer.MinIntensity, ToningCorrectionNormalizer.MaxIntensity)]
         float HighlightToningIntensity { get; set; }
 
         /// <summary>
@@ -128,4 +129,46 @@
         [AppKitEnum("split")]
         Split
     }
+
+    /// <summary>
+    /// Brings the values of a toning correction back to what its settings allow.
+    /// </summary>
+    public static class ToningCorrectionNormalizer
+    {
+        internal const float DefaultSeparation = 0.5f;
+        internal const float MinSeparation = 0.0f;
+        internal const float MaxSeparation = 1.0f;
+        internal const float DefaultIntensity = 100f;
+        internal const float MinIntensity = 0.0f;
+        internal const float MaxIntensity = 200.0f;
+
+        /// <summary>
+        /// Moves out of range numbers to the nearest limit, replaces NaN by the default value
+        /// and an undefined toning mode by single toning. Valid values are kept.
+        /// </summary>
+        /// <param name="correction">The toning correction to normalize.</param>
+        public static void NormalizeToningValues(this IToningCorrection correction)
+        {
+            correction.HighlighsLowlightsSeparation = ToRange(correction.HighlighsLowlightsSeparation, MinSeparation, MaxSeparation, DefaultSeparation);
+            correction.ToningIntensity = ToRange(correction.ToningIntensity, MinIntensity, MaxIntensity, DefaultIntensity);
+            correction.LowlightToningIntensity = ToRange(correction.LowlightToningIntensity, MinIntensity, MaxIntensity, DefaultIntensity);
+            correction.HighlightToningIntensity = ToRange(correction.HighlightToningIntensity, MinIntensity, MaxIntensity, DefaultIntensity);
+
+            if (!Enum.IsDefined(typeof(ToningMode), correction.ToningMode))
+            {
+                correction.ToningMode = ToningMode.Single;
+            }
+        }
+
+        private static float ToRange(float value, float min, float max, float defaultValue)
+        {
+            // Math.Min and Math.Max propagate NaN, so it has to be handled first.
+            if (float.IsNaN(value))
+            {
+                return defaultValue;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
+    }
 }
